The detail texts of the thermostat's battery, temperature and setpoint triggers always print both slider limits, even when a limit says nothing. A battery trigger for 20% or less reads "od 0% do 20%", a temperature trigger left on the full scale reads "-100°C do 1000°C", and a single chosen value is printed twice. The two temperature sentences also lack the word "od". Word these texts by what was chosen: one exact value, at most, at least, the whole scale, or from–to, with the temperature wording set off by a colon. Slider scales, units and trigger behaviour must stay as they are.

The constructor gives each range trigger a slider model and a DetailTextFunc that puts the slider's two numbers into a Polish sentence. For the battery, the temperature sensor and the setpoint, that sentence is a fixed template: lower limit, the word "do", upper limit. The template knows nothing about the scale the slider runs on, so a limit the user deliberately chose and a limit that merely rests at the end of the scale come out looking the same.

The battery case shows it best. With LowerValue 0 and Value 20 the text today is "Stan baterii od 0% do 20%". What the user means is a low battery, and the zero is only the bottom of a scale declared as 0 to 100. The wording I want is "Stan baterii co najwyżej 20%". With 30 and 60 both limits carry meaning, and there the current sentence, "Stan baterii od 30% do 60%", is already right and should come out unchanged.

The temperature texts are worse off, because their scale is -100 to 1000. A slider spanning all of it reads "Zmieniła się temperatura w czujniku temperatury -100°C do 1000°C", which makes a trigger without any real restriction look like an odd, very precise one. These two sentences also skip the "od" that the battery sentence has, so even an ordinary range such as 18 to 22 reads "18°C do 22°C" straight after the noun, which is poor Polish.

There are five things a range can say: one exact value, everything, an upper limit only, a lower limit only, or two real limits. I put that decision into one private helper that receives the slider model, its scale ends and the unit, and returns only the wording of the range. The start of each sentence stays with its trigger, since that is the part that truly differs between them. Writing the five cases out in three lambdas would only triple the chance of their drifting apart.

To know whether a limit rests at the end of the scale, the text needs the same numbers the slider is configured with. Today those are literals inside the initializers, and the temperature pair appears twice. If I repeated them in the text functions, a later change to a slider's scale would silently break the wording. So the scale ends and the unit become private constants, used both to set up Min, Max and Sufix and to describe the range. Their values do not move: -100, 1000 and "[°C]" for the temperatures, 0, 100 and "[%]" for the battery.

I considered having the helper read Min and Max back from the model instead of passing them in. That would save two parameters, but this file only ever assigns those properties, and I would rather not make the wording depend on how the model treats them afterwards. The limits the user picks are another matter: the existing texts already read LowerValue and Value from the model, so the helper does the same and compares them in whatever numeric type the model uses, with no conversion that could alter how they print.

The order of the checks matters. Both limits may sit on the same end of the scale, for instance a battery trigger at 0 and 0. If the test for the lower end came first, that would read "co najwyżej 0%", which is true but roundabout. Equality is therefore tested first and gives "dokładnie 0%", where the present template gives "od 0% do 0%". Since neither scale has equal ends, testing equality first can never hide the case where the whole scale is covered.

After equality comes the whole scale, then each open end, and what remains is the from–to form. For the ends I use less-or-equal and greater-or-equal rather than strict equality, so a limit that somehow lies outside the scale still counts as resting on it. Limits in the wrong order, such as 80 and 20 on the battery, match none of the special cases and print as "od 80% do 20%", exactly as they do now. Whether the slider can produce such a pair is a question for the control, and a text function is no place to repair it.

The temperature sentences need slightly more than the missing word. They begin with "Zmieniła się temperatura w czujniku temperatury", and putting "co najwyżej 20°C" directly after that is ungrammatical. A colon before the range lets all five wordings follow naturally, so 18 and 22 become "Zmieniła się temperatura w czujniku temperatury: od 18°C do 22°C", and the full scale becomes the same opening with ": w całym zakresie". I picked "w całym zakresie" over "dowolny" because it needs no agreement in gender with the noun before it.

Nothing in what a trigger matches should change. The limits still travel to the event as the comment above the setpoint slider describes, LowerValue to LowerValue and Value to UpperValue, and the helper only reads the model. That comment does say the trigger covers a range rather than one point, which sits badly next to a text that can say "dokładnie", so I word it to allow for equal limits. The header comment should likewise state how the ranges are rendered.

On the outside, the thermostat view model reads TemperatureSet and TemperatureCurrent from this class, and neither is involved. The detail texts are probably only shown to the user; it is still worth checking that nothing stores them or compares against them, because their wording does change for open, exact and full ranges, and for every temperature range. The mode trigger has no range, so its text stays as it is.

A test should build the thermostat observable, set the limits on a slider and call DetailTextFunc. For the battery I would pin 30 and 60, 0 and 20, 80 and 100, 0 and 100, 50 and 50, and the corner pairs 0 and 0 and 100 and 100. For each temperature trigger, one ordinary range and the full -100 to 1000 span are enough to fix the colon, the "od" and the right scale. Changing the limits between two calls should change the text, since it is evaluated at the time of the call.

@@ -2,8 +2,9 @@
  * Wraps a thermostat smart device with its current and set temperatures and builds four triggers
  * for it. Each trigger pairs an editor model (a range slider or a combo box) with an event on the
  * device's node. The model's ChangeStateAction copies the edited values into that event, and
- * DetailTextFunc renders them for display. The closures capture local models and events, so each
- * instance owns an independent set.
+ * DetailTextFunc renders them for display. Ranges are worded by what they restrict: an exact
+ * value, an upper or lower limit alone, the whole scale, or both limits. The closures capture
+ * local models and events, so each instance owns an independent set.
  */
 using Application.Core.MvvmApp.Models.ListModels;
 using Application.Core.MvvmApp.Models.ListModels.Wrappers;
@@ -36,13 +37,13 @@
             TemperatureSet = device.TemperatureSet;
 
             // The slider's LowerValue becomes the event's LowerValue and its Value the UpperValue,
-            // so the trigger covers a range rather than one point.
+            // so the trigger covers a range, which narrows to one point when both are equal.
             var setpointListItemModel = new RangeSliderListItemModel
             {
-                Min = -100,
-                Max = 1000,
+                Min = TemperatureScaleMin,
+                Max = TemperatureScaleMax,
                 Text = "Zmieniła się ustawiona temperatura na termostacie",
-                Sufix = "[°C]"
+                Sufix = $"[{TemperatureUnit}]"
             };
             var setpointEvent = new SetpointEvent(device.Node);
 
@@ -52,10 +53,10 @@
 
             var temperatureListItemModel = new RangeSliderListItemModel
             {
-                Min = -100,
-                Max = 1000,
+                Min = TemperatureScaleMin,
+                Max = TemperatureScaleMax,
                 Text = "Zmieniła się temperatura w czujniku temperatury (np. w termostacie)",
-                Sufix = "[°C]"
+                Sufix = $"[{TemperatureUnit}]"
             };
             var temperatureEvent = new TemperatureEvent(device.Node);
 
@@ -63,10 +64,10 @@
 
             var batteryLevelListItemModel = new RangeSliderListItemModel
             {
-                Min = 0,
-                Max = 100,
+                Min = BatteryScaleMin,
+                Max = BatteryScaleMax,
                 Text = "Stan baterii",
-                Sufix = "[%]"
+                Sufix = $"[{BatteryUnit}]"
             };
             var batteryLevelEvent = new BatteryLevelEvent(device.Node);
 
@@ -91,13 +92,13 @@
             // an empty string, which gives a single space when the name is null.
             Triggers = new List<SmartDeviceTriggerObservable> {
                 new SmartDeviceTriggerObservable {ListItemModel = new CheckableListItemWrapper(batteryLevelListItemModel), ZwEvent = batteryLevelEvent, TextFunc = () => DisplayNameFull ?? "",
-                    DetailTextFunc = () => { return $"Stan baterii od {batteryLevelListItemModel.LowerValue}% do {batteryLevelListItemModel.Value}%"; }},
+                    DetailTextFunc = () => { return $"Stan baterii {DescribeRange(batteryLevelListItemModel, BatteryScaleMin, BatteryScaleMax, BatteryUnit)}"; }},
                 new SmartDeviceTriggerObservable {ListItemModel = new CheckableListItemWrapper(thermostatModeListItemModel), ZwEvent = thermostatModeEvent, TextFunc = () => DisplayNameFull ?? "",
                     DetailTextFunc = () => { return $"{Application.Core.Resources.Resource.Mode} - {thermostatModeListItemModel.SelectedItem}"; }},
                 new SmartDeviceTriggerObservable {ListItemModel = new CheckableListItemWrapper(temperatureListItemModel), ZwEvent = temperatureEvent, TextFunc = () => DisplayNameFull ?? "",
-                    DetailTextFunc = () => { return $"Zmieniła się temperatura w czujniku temperatury {temperatureListItemModel.LowerValue}°C do {temperatureListItemModel.Value}°C"; }},
+                    DetailTextFunc = () => { return $"Zmieniła się temperatura w czujniku temperatury: {DescribeRange(temperatureListItemModel, TemperatureScaleMin, TemperatureScaleMax, TemperatureUnit)}"; }},
                 new SmartDeviceTriggerObservable {ListItemModel = new CheckableListItemWrapper(setpointListItemModel), ZwEvent = setpointEvent, TextFunc = () => DisplayNameFull + " ", 
-                    DetailTextFunc = () => { return $"Zmieniła się ustawiona temperatura na termostacie {setpointListItemModel.LowerValue}°C do {setpointListItemModel.Value}°C"; } },
+                    DetailTextFunc = () => { return $"Zmieniła się ustawiona temperatura na termostacie: {DescribeRange(setpointListItemModel, TemperatureScaleMin, TemperatureScaleMax, TemperatureUnit)}"; } },
             };
         }
 
@@ -116,6 +117,51 @@
         }
 
 
+        /// <summary>
+        /// Puts the range chosen on a slider into words. A limit resting at the end of the scale
+        /// restricts nothing, so it is left out, and equal limits read as one exact value. In all
+        /// other cases both limits are given, the lower one first.
+        /// </summary>
+        private static string DescribeRange(RangeSliderListItemModel slider, int scaleMin, int scaleMax, string unit)
+        {
+            // Checked before the open ends, so that two limits resting on the same end of the
+            // scale read as that one value.
+            if (slider.LowerValue == slider.Value)
+            {
+                return $"dokładnie {slider.Value}{unit}";
+            }
+
+            var startsAtScaleMin = slider.LowerValue <= scaleMin;
+            var endsAtScaleMax = slider.Value >= scaleMax;
+
+            if (startsAtScaleMin && endsAtScaleMax)
+            {
+                return "w całym zakresie";
+            }
+
+            if (startsAtScaleMin)
+            {
+                return $"co najwyżej {slider.Value}{unit}";
+            }
+
+            if (endsAtScaleMax)
+            {
+                return $"co najmniej {slider.LowerValue}{unit}";
+            }
+
+            return $"od {slider.LowerValue}{unit} do {slider.Value}{unit}";
+        }
+
+        // Scales and units of the range sliders. The detail texts use the same values to tell
+        // a chosen limit from the end of the scale.
+        private const int TemperatureScaleMin = -100;
+        private const int TemperatureScaleMax = 1000;
+        private const string TemperatureUnit = "°C";
+
+        private const int BatteryScaleMin = 0;
+        private const int BatteryScaleMax = 100;
+        private const string BatteryUnit = "%";
+
         private double _temperatureCurrent;
 
         private double _temperatureSet;
